The screens of the ask-an-administrator wizard are harder to follow than they need to be. Screen ids are bare text repeated between the place that creates a screen and the place that reacts to it, every step is wrapped the same way inside one dense switch, the contacts answer is kept on the wizard though only the opening screen reads it, and the "no contacts" line is built in two places. Please tidy this so each screen and each fallback is expressed once. What the user sees, the step order and the prepared request must stay exactly as they are.

The wizard is a short chain of screens: who to ask, what is wanted, optional details, and then the prepared request. Nothing in it is broken, but the flow is written so that a small alteration touches more spots than it should. A screen id such as "what" appears where the choice screen is created, again as a switch arm, and a third time in the History lookup that recovers the chosen label. These must agree, and nothing but careful typing makes them agree.

The cost of a mismatch is quiet. If the id on the choice screen drifts from the switch arm, the default arm takes over and the wizard finishes early. If it drifts only from the lookup, History.Last finds no match and throws while the request is being composed. Private constants for the four ids remove that risk at compile time. I keep the literal values exactly as they are, because the base class or a test probably sees them through the screen's Id.

The switch in NextAsync is also doing two jobs. It decides which screen comes next and it builds those screens inline, with three arms each wrapped in GuidedStep.Show. I want the switch to answer only the first question. It can yield the next WizardScreen or null, and a single expression after it turns that into Show or Finish. The choice and details screens then get small methods of their own, next to the existing Request method, which already works that way.

I considered leaving the wrapper in each arm and only extracting the builders. That would be a smaller step, but the repetition of Show would remain, and the type of the switch would still be the step rather than the screen, which is what the arms are really about. Null is a fair marker for "nothing further", since it never leaves the method. Because the two step types share only their base, I give Task.FromResult an explicit GuidedStep type argument so that the conditional has a target type.

Request currently receives the wanted label from the switch arm, which reaches into History to find it. That lookup belongs with the code that composes the text, so I move it inside Request and pass only the trimmed details. The expression keeps Last and the fallback to an empty string for a missing selection. With details typed as "  printer offline ", the present arm passes "printer offline" and the new arm passes the same, so the text comes out identical. Details of only spaces still trim to an empty string and still lead to the W10_NoDetails wording.

The contacts answer lives in a private mutable field, but it is assigned and consumed inside FirstScreenAsync and has no business outliving it. A local is enough. Pulling the fetch and its fallback into a method that returns the answer makes the opening screen two statements: load, then show.

The delicate part there is the try block. It covers both the call to the service and the save to the cache, so an IOException from Save today also ends in the catch, which replaces the fresh answer with whatever Load gives. That may or may not be the ideal outcome, but this is a tidy-up, so I keep Save inside the try and return the answer only after it. The exception filter stays word for word, and cancellation, which it does not name, still propagates as it does now.

ContactLines builds the W10_NoContacts line twice: once for a null answer and once when the collected list turns out empty. A null answer is simply another way of collecting nothing, so the early return can go if the two conditions tolerate null. For a null argument the present code returns one line straight away. The new code skips both conditions, arrives at the last line with a count of 0, and returns the same single line.

For a non-null answer with two administrator names, NamesAreGroup false and a contact of only spaces, the present code adds the W10_Admins line, skips the contact, and returns one line. The new conditions do the same, since the whitespace test is still applied to the contact. I write the names condition as an explicit null check followed by the count, not as a nested property pattern, because the pattern would also silently accept a null name list, and I do not want to alter that case in passing.

Another wizard in the program calls ContactLines directly with the cached answer, which can be null, so its signature, order of lines and handling of null all have to hold. The constructor with its optional action is used from the about page and from the base wizard, and I leave it alone. Everything else I rename or introduce is private, so no caller has to follow.

Tests should pin the behaviour and not the new shape. For ContactLines, that means a null answer, an answer with nothing in it, names only, a contact only, and both together with names first. For the flow, I would walk from the first screen to the finish, checking the ids in order, the 300 limit on the details screen, and that the label picked on the choice screen reaches CopyText. A service failure that falls back to the cached answer is worth its own case, and so is a failing save, because that is the path a careless extraction would change.

@@ -23,8 +23,12 @@
 /// </summary>
 public sealed class AskAdminWizard : GuidedWizard
 {
+    private const string WhoStep = "who";
+    private const string WhatStep = "what";
+    private const string DetailsStep = "details";
+    private const string RequestStep = "request";
+
     private readonly string _action;
-    private GetAdminContactsResult? _contacts;
 
     public AskAdminWizard(ShellContext context, string? action = null)
         : base(context, "W10_Title")
@@ -34,62 +38,77 @@
 
     protected override async Task<WizardScreen> FirstScreenAsync(CancellationToken cancellationToken)
     {
+        var contacts = await LoadContactsAsync(cancellationToken).ConfigureAwait(true);
+        return Info(WhoStep, "W10_Who_Title", T("W10_Who_Text"), ContactLines(contacts, Culture));
+    }
+
+    private async Task<GetAdminContactsResult?> LoadContactsAsync(CancellationToken cancellationToken)
+    {
         try
         {
-            _contacts = await Client.GetAdminContactsAsync(cancellationToken).ConfigureAwait(true);
-            Context.AccessUi.ContactCache.Save(_contacts);
+            var contacts = await Client.GetAdminContactsAsync(cancellationToken).ConfigureAwait(true);
+            Context.AccessUi.ContactCache.Save(contacts);
+            return contacts;
         }
         catch (Exception ex) when (ex is IOException or TimeoutException or IpcRefusedException)
         {
             // When the service cannot answer, the last answer it returned is what this screen falls back to.
-            _contacts = Context.AccessUi.ContactCache.Load();
+            return Context.AccessUi.ContactCache.Load();
         }
-
-        return Info("who", "W10_Who_Title", T("W10_Who_Text"), ContactLines(_contacts, Culture));
     }
 
     /// <summary>What the answer lets the screen say; an answer with nothing in it still says so, because a blank
     /// screen would be worse than the plainer instruction.</summary>
     internal static IReadOnlyList<string> ContactLines(GetAdminContactsResult? contacts, CultureInfo culture)
     {
-        if (contacts is null)
-        {
-            return [UiStrings.Wizards.Get("W10_NoContacts", culture)];
-        }
-
         List<string> lines = [];
-        if (contacts.AdminNames.Count > 0)
+        if (contacts is not null && contacts.AdminNames.Count > 0)
         {
             lines.Add(UiStrings.Wizards.Format(contacts.NamesAreGroup ? "W10_AdminGroup" : "W10_Admins", culture, string.Join(", ", contacts.AdminNames)));
         }
-        if (!string.IsNullOrWhiteSpace(contacts.Contact))
+        if (contacts?.Contact is { } contact && !string.IsNullOrWhiteSpace(contact))
         {
-            lines.Add(UiStrings.Wizards.Format("W10_Contact", culture, contacts.Contact));
+            lines.Add(UiStrings.Wizards.Format("W10_Contact", culture, contact));
         }
         return lines.Count > 0 ? lines : [UiStrings.Wizards.Get("W10_NoContacts", culture)];
     }
 
     protected override Task<GuidedStep> NextAsync(WizardScreen current, CancellationToken cancellationToken)
     {
-        GuidedStep step = current.Id switch
+        WizardScreen? next = current.Id switch
         {
-            "who" => new GuidedStep.Show(Choice("what", "W10_What_Title", T("W10_What_Text"), _action, [.. AskAdminActions.All.Select(a => new WizardOption(a, T("W10_Action_" + a)))])),
-            "what" => new GuidedStep.Show(new WizardScreen("details", WizardScreenKind.Text, T("W10_Details_Title")) { Text = T("W10_Details_Text"), MaxLength = MaxDetails }),
-            "details" => new GuidedStep.Show(Request(History.Last(s => s.Id == "what").Selected?.Label ?? string.Empty, current.TextValue.Trim())),
-            _ => new GuidedStep.Finish(),
+            WhoStep => AskWhat(),
+            WhatStep => AskDetails(),
+            DetailsStep => Request(current.TextValue.Trim()),
+            _ => null,
         };
-        return Task.FromResult(step);
+        return Task.FromResult<GuidedStep>(next is null ? new GuidedStep.Finish() : new GuidedStep.Show(next));
+    }
+
+    private WizardScreen AskWhat()
+    {
+        return Choice(WhatStep, "W10_What_Title", T("W10_What_Text"), _action, [.. AskAdminActions.All.Select(a => new WizardOption(a, T("W10_Action_" + a)))]);
+    }
+
+    private WizardScreen AskDetails()
+    {
+        return new WizardScreen(DetailsStep, WizardScreenKind.Text, T("W10_Details_Title"))
+        {
+            Text = T("W10_Details_Text"),
+            MaxLength = MaxDetails,
+        };
     }
 
     internal const int MaxDetails = 300;
 
-    private WizardScreen Request(string wanted, string details)
+    private WizardScreen Request(string details)
     {
+        var wanted = History.Last(s => s.Id == WhatStep).Selected?.Label ?? string.Empty;
         var identity = Context.AccessUi.Identity;
         // The machine name comes first so the person reading it can see at a glance which computer the request
         // is about.
         var requestText = F("W10_Request_Text", identity.ComputerName, wanted, identity.AccountName, Context.Time.GetLocalNow().ToString("g", Culture), details.Length > 0 ? details : T("W10_NoDetails"));
-        return new WizardScreen("request", WizardScreenKind.Info, T("W10_Request_Title"))
+        return new WizardScreen(RequestStep, WizardScreenKind.Info, T("W10_Request_Title"))
         {
             Text = T("W10_Request_Intro"),
             Lines = [requestText],
